The rule that decides whether a logged battle counts as a victory for the person whose records are open is written out three times in the battle records dialog: for the list rows, for the detail result, and for the revenge button. Nothing keeps the copies in step, so a later correction to one could leave a row showing a win while the result shows a defeat, or offer revenge for a battle that was won. Please make the dialog decide this in one place. Everything the player sees must stay exactly as it is today.

The dialog needs one fact about a log in three situations: did the person whose records are being viewed win it? The detail handler asks before choosing how to present the result, the row builder asks while filling a row, and SetupRevengeAttack asks before deciding on revenge. Each time the answer comes from the same comparison. Win type 0 counts as a win if the attacker's ID equals m_ack.i64PersonID, and win type 1 counts if the defender's ID does.

The copies agree today, so there is no wrong result to correct. The weakness is that they agree only by hand. Two of them spell the rule as an if/else that sets bIsVictory to a value it mostly already has, and the row builder carries a comment saying it is the same rule as in OnSubData. The third squeezes both halves onto one long line under another name, bIsPlayerVictor. Someone adjusting the meaning of a win type could easily find two and miss the third.

I want a small private method on the dialog, IsViewedPersonVictor, that takes the log and returns the answer. It names the two ways of winning, attacking and defending, and joins them. The dialog is the right home because the rule depends on m_ack as well as on the log. A method on the log type would need the viewed person's ID passed in each time, and that type is probably shared with other code, so widening it for this one dialog gains little.

I also considered computing the answer once when a log is selected and storing it. That suits the detail result and the revenge button, but not the rows, which are built for every log whether selected or not. It would also add state that has to follow the current log. The comparison is a few integer checks, so working it out on demand is simpler and cannot go stale.

The neighbouring bIsPlayerAttacker in SetupRevengeAttack looks like a candidate for the same treatment, but it must stay apart. It compares the attacker with playerCharPersonInfo.GetPersonID(), the local character, whereas victory is judged against the person in m_ack. Those can differ when someone else's records are open. The comment above the two lines already states this distinction and remains true, and the new method's name says "viewed person" so that the two are not confused.

Take a viewed person with ID 500 and a log with attacker 500 and defender 700. With win type 0 the present condition is true through its first half, and the new method returns true through bWonAttacking. With win type 1 the first half fails on the type and the second compares 700 with 500, so both forms give false. Swap the IDs so that 500 defends, and win type 1 gives true in both. A win type of 2 matches neither half and is false before and after.

Evaluation order deserves a look, because m_ack is a reference that has to be set first. The present code checks the win type before it touches m_ack, and each half of the new method keeps that order with the same short-circuit. Splitting the halves into two locals means the second is evaluated even when the first is true, but then the win type is 0 and it stops at its own type check. The receive code passes the reply and its logs to ProcessBattleLogsAck, whose signature is not involved, so nothing changes for callers.

A test should pin the rule as a small table: win types 0 and 1, each with the viewed person attacking and then defending, plus one win type outside those two, which must be a loss. It is also worth checking that a single log gets the same verdict in its row and in its detail result. The method is private and the dialog relies on UI objects, so in practice this probably means opening records with one win and one loss from each side and comparing the row tint with the result shown.

@@ -191,16 +191,7 @@
 		m_control.m_txtExplosives.text = ackSubData.i64SubDataValue[4].ToString();		
 
 		// add extra star objects
-		bool bIsVictory = false;
-		if (log.ui8WinType == 0 && log.i64AttackerPersonID == m_ack.i64PersonID || // attacking won
-			log.ui8WinType == 1 && log.i64DefencePersonID == m_ack.i64PersonID)    // defending won
-		{
-			bIsVictory = true;
-		}
-		else
-		{
-			bIsVictory = false;
-		}
+		bool bIsVictory = IsViewedPersonVictor(log);
 
 		// Detail value 32 is converted to a star count of 0 to 3. The layout below shows three
 		// stars built from one base full star, one base empty star and up to two clones.
@@ -377,6 +368,18 @@
 		
 	}
 
+	/// <summary>
+	/// True when the person whose logs were sent (m_ack) won the logged battle. Win type 0 is a win
+	/// for the attacker and win type 1 a win for the defender; any other type counts as a loss.
+	/// </summary>
+	bool IsViewedPersonVictor(GAME.BATTLE_LOG log)
+	{
+		bool bWonAttacking = log.ui8WinType == 0 && log.i64AttackerPersonID == m_ack.i64PersonID;
+		bool bWonDefending = log.ui8WinType == 1 && log.i64DefencePersonID == m_ack.i64PersonID;
+
+		return bWonAttacking || bWonDefending;
+	}
+
 	void SetupScrollSlot(GameObject go, GAME.BATTLE_LOG log)
 	{
 		var toggle = go.GetComponent<UnityEngine.UI.Toggle>();
@@ -391,18 +394,7 @@
 		var eloText = go.transform.Find("base/base_raid/score/txt").GetComponent<Text>();
 		var typeImage = go.transform.Find("base/type_img").GetComponent<UnityEngine.UI.Image>();
 
-		bool bIsVictory = false;
-		// Same win rule as in OnSubData: win type 0 with the viewed person attacking, or type 1
-		// with them defending.
-		if (log.ui8WinType == 0 && log.i64AttackerPersonID == m_ack.i64PersonID || // attacking won
-			log.ui8WinType == 1 && log.i64DefencePersonID == m_ack.i64PersonID)    // defending won
-		{
-			bIsVictory = true;
-		}
-		else
-		{
-			bIsVictory = false;
-		}
+		bool bIsVictory = IsViewedPersonVictor(log);
 
 		// Shows the opponent's name and clan, plus an attack or defence icon, from the viewed
 		// person's side.
@@ -495,7 +487,7 @@
 		// The attacker is compared with the local character, while victory is judged against
 		// m_ack's person.
 		bool bIsPlayerAttacker = log.i64AttackerPersonID == playerCharPersonInfo.GetPersonID();
-		bool bIsPlayerVictor = log.ui8WinType == 0 && log.i64AttackerPersonID == m_ack.i64PersonID || log.ui8WinType == 1 && log.i64DefencePersonID == m_ack.i64PersonID;
+		bool bIsPlayerVictor = IsViewedPersonVictor(log);
 
 		bool bHasBeenRetaliatedAgainst = log.ui8HasRetaliated == 1;
 
